The log file only ever grows, so a machine that logs for months can fill its disk. Let callers set an optional size limit in bytes, MaxLogFileSize. Once it is reached, logging continues in a fresh file, with one previous ".old" file kept. Unlimited stays the default.

Every write goes through File.AppendText on LogFileFullPath, and nothing there looks at how large the file already is. With logging left on, the file gains bytes with each line and never sheds any. The caller knows how much disk it can spare, so the limit has to come from the caller, and a value of 0 has to mean what happens today.

I make the limit a public field next to LogFileFullPath, which is already exposed that way. A constructor parameter would force another overload for each way of building the object, for a setting most callers probably never touch. The check belongs in the write itself rather than at construction, because a process that runs for weeks would otherwise pass the limit and stay past it. Keeping a single previous file, replaced each time, bounds the total at roughly twice the limit plus the overshoot of the last line in each file, and recent history survives the switch.

Take a limit of 1000 and the line "hello", which is 7 bytes on Windows with its line ending. If the file holds 1000 bytes, today it becomes 1007. With the limit, the 1000 bytes move to the ".old" name and the new file holds 7. If the file holds 999 bytes, it is still below the limit, so it grows to 1006 and moves on the following write. Lines are therefore never split between files.

The move can fail, for instance when another program holds the log open. It needs its own try, since an exception reaching the outer one would skip the append and lose the line. In that case the log simply keeps growing and the next write tries again, though the earlier ".old" file may already be deleted. File.Delete accepts a missing file, so the first switch needs no special case. Tests should pin down the 999 and 1000 byte cases, a second switch replacing the old file, and a limit of 0 never moving anything.

@@ -17,6 +17,11 @@
     public class LogFile
     {
         public string LogFileFullPath;
+        /// <summary>
+        /// Size in bytes at which the log file is moved to LogFileFullPath + ".old", replacing any
+        /// earlier one, before the next line is written. 0 lets the file grow without limit.
+        /// </summary>
+        public long MaxLogFileSize = 0;
         private string LogFileName;
 
         /// <summary>
@@ -91,6 +96,21 @@
 
                 try
                 {
+                    if (MaxLogFileSize > 0)
+                    {
+                        // A failed move is ignored, so the line still goes to the current file.
+                        try
+                        {
+                            System.IO.FileInfo info = new System.IO.FileInfo(LogFileFullPath);
+                            if (info.Exists && info.Length >= MaxLogFileSize)
+                            {
+                                System.IO.File.Delete(LogFileFullPath + ".old");
+                                System.IO.File.Move(LogFileFullPath, LogFileFullPath + ".old");
+                            }
+                        }
+                        catch { }
+                    }
+
                     // AppendText creates the file if it is missing. No handle is kept between
                     // calls, and a failed write loses that line without any signal.
                     System.IO.StreamWriter logFile = System.IO.File.AppendText(LogFileFullPath);
